Copying a stored-value payment record always leaves the copy sharing the original's DataSet, so changing the copy's rows or tables also changes the source. Callers who need an independent copy should be able to ask for one. Existing copies must behave as before.

`CopyTo` moves each field onto the target, and for `ds` it assigns the reference. The comment next to that line already says the result: both objects share one DataSet instance. For a submission record this is risky. `SavPaySubmitParam` carries a `t_rm_vip_savpay_temp` as `savPay`, so a copy probably ends up in a submit parameter that later code adds rows to or reshapes. Any such change then shows up in the source record, which may still be in use for a retry or a display.

I don't want to change what the existing `CopyTo(t_rm_vip_savpay_temp)` does. Callers may rely on the shared instance, and copying a large DataSet on every call would cost time and memory for no reason. Making cloning the new default, or cloning unconditionally, is therefore out. Instead the one-argument method stays as it is and forwards to a new two-argument form that takes a `cloneDataSet` flag. An optional parameter would also work at the call sites. A real overload keeps the existing method signature exactly as compiled, so it is the safer choice. All other field handling stays shared between the two paths, and the method still returns true.

For the clone I use `DataSet.Copy()` from System.Data, which is already imported. It copies both the schema and the rows, which is what an independent copy means here. `Clone()` would copy only the structure, so it is the wrong call. A null `ds` must not throw, so with the flag set and no DataSet the target simply gets null, as it does today. I also update the comment on the `ds` assignment, since "both objects then share" is no longer always true.

Example: the source has `ds` with one table of three rows. `CopyTo(target)` gives `target.ds` the same reference as before, so `ReferenceEquals` is true. `CopyTo(target, true)` gives a different instance that still has the same table with three rows, and adding a row to `target.ds` leaves the source at three. A test should check both cases, plus `CopyTo(target, true)` with `ds == null`, which should return true and leave `target.ds` null.

@@ -115,6 +115,17 @@
         /// <returns></returns>
         public bool CopyTo(t_rm_vip_savpay_temp savpay)
         {
+            return CopyTo(savpay, false);
+        }
+
+        /// <summary>
+        /// 复制到目标对象，可选择复制资料信息(ds)的独立副本
+        /// </summary>
+        /// <param name="savpay"></param>
+        /// <param name="cloneDataSet">true 时目标对象得到 ds 的独立副本，而不是共用同一实例</param>
+        /// <returns></returns>
+        public bool CopyTo(t_rm_vip_savpay_temp savpay, bool cloneDataSet)
+        {
             // Copies every field except com_no and sp_guid, which keep the target's values. The
             // method always returns true.
             savpay.flow_no = this.flow_no;
@@ -124,9 +135,12 @@
             savpay.card_pwd = this.card_pwd;
             savpay.pay_amt = this.pay_amt;
             savpay.oper_id = this.oper_id;
-            // The DataSet reference is assigned, so both objects then share the same DataSet
-            // instance.
-            savpay.ds = this.ds;
+            // By default the DataSet reference is assigned, so both objects then share the same
+            // DataSet instance. With cloneDataSet the target gets its own copy of schema and rows.
+            if (cloneDataSet && this.ds != null)
+                savpay.ds = this.ds.Copy();
+            else
+                savpay.ds = this.ds;
             savpay.pay_num = this.pay_num;
             // These three flags become 0 when null; pay_num and ismanage_area keep null as it is.
             savpay.issave_plan = this.issave_plan ?? 0;
